The user-scoped sync compares the values of the "userids" filter as text, so one user written in several ways counts as several users. A filter holding "4", "04" and " 4" puts all three spellings, stray space included, into the id list handed to the query builder. Each user should appear there once, in plain decimal form, however the filter spells the number, so that the list reflects the users actually asked for. The order of first appearance must stay, non-numeric values must still be ignored, and a filter without any valid id must still give an empty query.

The filter values arrive as strings and stay strings all the way into the query. The constructor runs Distinct over the raw text, then keeps whatever long.TryParse accepts, but it throws the parsed number away and stores the original spelling. GenerateSQLQueryForTable then appends those spellings one after another. So the code checks that each value is a number without ever treating it as one, and that is the whole cause of the problem.

The gap shows because long.TryParse is more generous than the list it guards. It accepts leading and trailing white space, leading zeros and a leading sign. With the values "4", "04", " 4" and "10", Distinct sees four different strings, all four parse, and the joined text is "4,04, 4,10". That names user 4 three times and carries a stray space. The comment in the join loop says the numeric filter keeps the list to digits and signs, which is not quite true either, since the white space passes through.

I want the number to be the thing the class holds. If _userIds is a List<long>, the spelling is gone as soon as the value is read, and uniqueness is decided on the value that identifies the user. The four strings above become the numbers 4 and 10, and the query builder receives "4,10". For the ordinary case of "4", "bob", "4" and "10", both the present lines and the new ones produce "4,10", so a clean filter sees no difference.

A smaller step would be to trim each string before Distinct. That deals with " 4" but leaves "04" and "+4" as separate entries, and stripping zeros and signs by hand would only rebuild what the parser already does. Another would be to leave the constructor alone and tidy up while joining, but then the field would still hold duplicates and its meaning would depend on who reads it. Parsing once, where the filter is read, is simpler than both.

Order needs some care. The present list follows the order in which the filter gives its values, and I keep that: a number is added at its first appearance and skipped afterwards. I do this with a HashSet<long> beside the result list, because that makes the rule explicit and stays cheap for a long filter, where searching the list for every value would grow badly. Sorting the ids would look tidy, but it would change the query text for filters that are already clean, and nothing calls for that.

What counts as a valid id should not move. I keep the same long.TryParse overload, so every value accepted today is still accepted, and "bob", an empty string or a null entry is still dropped without an exception. Negative values still pass: "-1" stays "-1". The only visible differences are in spelling and repetition, for example "+7" becoming "7", and "0" together with "-0" collapsing into a single "0". The constructor's parameters are not involved, so SyncProviderFactory can go on creating the provider as it does.

Turning the numbers back into text brings in one new question, which is culture. A negative long formatted under the current culture may use a different minus sign, and that has no place in a query. I therefore format with CultureInfo.InvariantCulture, which means importing System.Globalization. The join itself becomes a String.Join over the formatted values, so the StringBuilder loop with its special case for the first element goes, and the System.Text import goes with it. I pass an array to String.Join so that it does not depend on the newer overloads that take a sequence.

The check in front of the join also gets simpler. The field is initialised where it is declared and is only ever added to, so the null test does nothing, and the Count property says the same as the Count() call. When no value parses, the method still returns the empty string it starts with. The comments at the top of the file and beside the join describe string values, and the one on the field says only "For User Ids", so they have to be reworded to speak of numbers.

A test should pin the id text that reaches UsersSyncQueryBuilder: mixed spellings of one number give one entry, "10" followed by "4" stays in that order, "-1" survives, and a filter of only non-numeric values gives an empty query. The builder probably places the text inside a list condition, where repeats would not alter the rows, but that still has to be checked. If it does anything that counts the entries, the shorter list is the more correct input.

@@ -1,14 +1,15 @@
 /*
  * Produces the incremental-change query for a scope filtered by user ids. The constructor keeps
- * the distinct "userids" filter values that parse as a long. GenerateSQLQueryForTable joins them
- * unquoted with commas for UsersSyncQueryBuilder, together with the lowercased table name and the
+ * the "userids" filter values that parse as a long, as numbers, each number once and in the order
+ * of first appearance. GenerateSQLQueryForTable writes them in plain decimal form, joined unquoted
+ * with commas, for UsersSyncQueryBuilder, together with the lowercased table name and the
  * filter script's query. No valid ids means an empty string, which the base class then turns into
  * an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using Jallavik.DbSync.Core.Script;
 using Jallavik.FileSync.Common;
@@ -22,9 +23,9 @@
         private UsersSyncQueryBuilder _queryBuilder;
 
         /// <summary>
-        /// For User Ids
+        /// User ids as numbers, each one once, in the order the filter first gives them
         /// </summary>
-        private List<string> _userIds = new List<string>();
+        private readonly List<long> _userIds = new List<long>();
 
         #endregion members
 
@@ -40,9 +41,8 @@
             // A missing key or a null list leaves _userIds empty.
             if (syncSessionData.OptionalScopeFilters.TryGetValue("userids", out filters) && filters != null)
             {
-                // Non-numeric values are dropped after Distinct. For example, ["4","bob","4","10"]
-                // becomes 4 and 10, and a signed value such as "-1" still passes long.TryParse.
-                _userIds.AddRange(filters.Distinct().Where(id => { long number; return long.TryParse(id, out number); }).ToList());
+                // For example, ["4","bob","04","10"] becomes 4 and 10.
+                _userIds.AddRange(ParseUserIds(filters));
             }
             this._queryBuilder = new UsersSyncQueryBuilder(_databaseVersion, this._siteVersion);
         }
@@ -51,27 +51,36 @@
         {
             string query = String.Empty;
 
-            if (_userIds != null && _userIds.Count() > 0)
+            if (_userIds.Count > 0)
             {
-                var idConstruct = new StringBuilder();
-                for (int i = 0; i < _userIds.Count(); i++)
-                {
-                    // Ids are written without quotes, so the numeric filter above is what keeps
-                    // this list to digits and signs. For 4 and 10 it gives 4,10.
-                    if (0 == i)
-                    {
-                        idConstruct.Append(_userIds[i]);
-                    }
-                    else
-                    {
-                        idConstruct.Append("," + _userIds[i]);
-                    }
-                }
+                // Ids are written without quotes, in the same form under every culture.
+                // For 4 and 10 it gives 4,10.
+                string idList = String.Join(",", _userIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
                 // The lowercased table name and the joined id string go to the builder.
-                query = this._queryBuilder.GenerateUsersSyncQuery(ti.Name.ToLower(), script.ActualQuery, idConstruct.ToString());
+                query = this._queryBuilder.GenerateUsersSyncQuery(ti.Name.ToLower(), script.ActualQuery, idList);
             }
 
             return query;
         }
+
+        /// <summary>
+        /// Reads the filter values as numbers. Values that do not parse as a long are dropped,
+        /// and different spellings of one number, such as "4", "04" and " 4", give one id.
+        /// </summary>
+        private static List<long> ParseUserIds(IEnumerable<string> values)
+        {
+            var ids = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (string value in values)
+            {
+                long id;
+                if (long.TryParse(value, out id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
